Several of the production report tests use sample figures that would also pass if the calculation were wrong. The stock time sample gives the same number for days, hours and minutes. The two months of the yearly report process equal amounts, so a plain average looks like a true yearly percentage. Weight rounding, defect lookup and mirrored defect positions have similar blind spots. We want cases whose figures tell the right result from the likely mistakes, so a slip in these reports shows up here. Every existing check must stay as it is.

The weakness in these tests is not missing properties but figures that coincide. A sample only proves something if a plausible wrong formula gives a different answer, and several of these do not. I go through each calculation, ask which simple mistake survives its present sample, and pick one that exposes it.

The stock time test is the clearest case. It feeds 90061 seconds and expects 1, 1, 1. If Hours and Minutes were exchanged, or Days returned the hours part, the assertion would still hold. With 187384 seconds, which is 172800 plus 14400 plus 180 plus 4, the expected parts are 2, 4, 3, and any exchange breaks the match. I also want both sides of the day boundary: 86399 must give 0, 23, 59 and 86400 must give 1, 0, 0. The first of those also catches rounding up, since 59 leftover seconds must not turn into another minute, whereas the single leftover second in 90061 is too small to reveal that.

The yearly percentage has a subtler coincidence. The two months have Good 45 and 30, each out of Processed 50, so their own percentages are 90 and 60. The average of those is 75, and the total, 75 good out of 100, is also 75. The present check therefore cannot tell a weighted percentage from an average of percentages. A year with 45 out of 50 and 75 out of 150 separates them: the totals give 120 out of 200, which is 60, while the average of 90 and 50 is 70.

I expect 60 there because TotalGoodPerc sits beside TotalGood and TotalProcessed and is most probably computed from them. The entity's own code still has to be checked on that point; if it does average the months, the new case is right to fail, because an average misstates the year whenever months differ in volume. I also assert the second month's 60 in the present test, so the coincidence is spelled out where it occurs.

The same year sample hides a second thing. The months are numbered 1 and 2 and sit in first and second place, so a lookup by position would find month 2 just as well as a lookup by Mounth. Numbering the new months 4 and 9 removes that: asking for 9 must return the entry with Good 75, and asking for 2 must return null even though the collection has two entries.

For weights, the present ton figures are 12.35, 15 and 0.66. Only the first needs rounding, and it rounds up, so a formula that always rounds up would pass. 12344 kilograms is 12.344 tons and must give 12.34, where rounding up gives 12.35. I add 4 kilograms, which must show as 0 tons, and 996, which must show as 1. The last of these matters in the other direction, because cutting off digits would give 0.99. I stay away from exact halves such as 12345, since nothing here says which way they go and I do not want to invent a rule.

The ton setter is only followed by a check on ScrapWeight. Since it writes back to a kilogram value, I also check that the produced and consumed kilograms stay at 12346 and 15000 after the write. That fits in the present test, right after the 1500 check, and needs no further object.

The defect lookup receives the collection as an argument, but the test always passes report.Annual. A lookup that ignored the argument and always searched the annual totals would satisfy every assertion. A second collection with D2 at 9 and D3 at 5 settles this: D2 must now give 9 instead of 4, and D1, which exists only in the annual list, must give null. I place these before the annual total check, so the 7 that follows also shows that searching another collection leaves the report's own total alone. Looking up D1 in the annual list covers the first entry as well as the second.

Mirrored positions have their expected results tied to a length of 1000, so a fixed 1000 in the formula would go unnoticed. A batch of 400 with a defect from 100 to 250 must give 150 to 300, where a fixed 1000 would give 750 to 900. For that length I also pin the far end: a defect ending exactly at 400 mirrors to 0, one ending at 399 mirrors to 1, and a defect over all positions with both ends null spans 0 to 400. I leave out a defect that starts at 0 without PositionAll, as the 0–0 row shows that zeros get special treatment there and I would be guessing at the mixed case.

I considered turning the stock time and year tests into theories like the one for positions. Plain facts suit better: the objects take literal numbers in their initializers, so no parameter type has to match each property, and each sample can carry a comment saying which mistake it rules out. The new checks use only members these tests already exercise, so no import is needed, and the existing assertions keep their values. A year in which nothing is processed is worth a case later, but the expected percentage is only stated for a month, so I leave it until that is settled.

@@ -36,6 +36,17 @@
             // Setting a ton value writes back the kilogram value: 1.5 t gives 1500 kg.
             got.ScrapWeightTon = 1.5m;
             Assert.Equal(1500m, got.ScrapWeight);
+            // The other two weights are not touched by that write.
+            Assert.Equal(new[] { 12346m, 15000m }, new[] { got.ProducedWeight, got.ConsumedWeight });
+        }
+
+        [Fact]
+        public void BalanceTonsRoundToTheNearestHundredth()
+        {
+            // 12.344 t goes down to 12.34, 0.004 t goes down to 0 and 0.996 t goes up to 1, so
+            // neither always rounding up nor cutting off the digits gives these three values.
+            BalanceY balance = new BalanceY { Year = 2024, ProducedWeight = 12344, ConsumedWeight = 4, ScrapWeight = 996 };
+            Assert.Equal(new[] { 12.34m, 0m, 1m }, new[] { balance.ProducedWeightTon, balance.ConsumedWeightTon, balance.ScrapWeightTon });
         }
 
         [Fact]
@@ -48,10 +59,30 @@
         }
 
         [Fact]
+        public void StockTimeKeepsItsPartsApart()
+        {
+            // 187384 seconds is 172800 (two days) plus 14400 (four hours) plus 180 (three minutes)
+            // plus four leftover seconds. The parts all differ, so an exchanged pair shows.
+            BaseStockBatchTime mixed = new BaseStockBatchTime { Totaltime = 187384 };
+            Assert.Equal(new[] { 2, 4, 3 }, new[] { mixed.Days, mixed.Hours, mixed.Minutes });
+            // One second short of a day: the 59 leftover seconds do not round up to a minute.
+            BaseStockBatchTime almostDay = new BaseStockBatchTime { Totaltime = 86399 };
+            Assert.Equal(new[] { 0, 23, 59 }, new[] { almostDay.Days, almostDay.Hours, almostDay.Minutes });
+            BaseStockBatchTime fullDay = new BaseStockBatchTime { Totaltime = 86400 };
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { fullDay.Days, fullDay.Hours, fullDay.Minutes });
+        }
+
+        [Fact]
         public void DefectReportFindsAndTotalsItsDefects()
         {
             DefectReport report = new DefectReport { Annual = new EntityCollection<DefectTotal> { new DefectTotal { Code = "D1", Total = 3 }, new DefectTotal { Code = "D2", Total = 4 } } };
+            Assert.Equal((ushort)3, report.GetDefectTotal(report.Annual, "D1").Total);
             Assert.Equal((ushort)4, report.GetDefectTotal(report.Annual, "D2").Total);
+            // The lookup searches the collection it is given, not always the annual one.
+            EntityCollection<DefectTotal> other = new EntityCollection<DefectTotal> { new DefectTotal { Code = "D2", Total = 9 }, new DefectTotal { Code = "D3", Total = 5 } };
+            Assert.Equal((ushort)9, report.GetDefectTotal(other, "D2").Total);
+            Assert.Equal((ushort)5, report.GetDefectTotal(other, "D3").Total);
+            Assert.Null(report.GetDefectTotal(other, "D1"));
             // An unknown code gives null, not an entry with a zero total.
             Assert.Null(report.GetDefectTotal(report.Annual, "D9"));
             // The annual total is 3 + 4. March is never filled here and totals 0.
@@ -66,6 +97,7 @@
             // GoodPerc is Good over Processed as a percentage, so 45/50 gives 90. A month with
             // nothing processed gives 0 rather than dividing by zero.
             Assert.Equal(90m, year.Months[0].GoodPerc);
+            Assert.Equal(60m, year.Months[1].GoodPerc);
             Assert.Equal(0m, new MonthBatchProduction().GoodPerc);
             Assert.Equal(new ushort[] { 75, 5, 100 }, new[] { year.TotalGood, year.TotalRework, year.TotalProcessed });
             Assert.Equal(75m, year.TotalGoodPerc);
@@ -73,6 +105,21 @@
             // null.
             Assert.Equal(30, year.GetMonthBatchProduction(2).Good);
             Assert.Null(year.GetMonthBatchProduction(3));
+        }
+
+        [Fact]
+        public void YearGoodPercentageWeighsMonthsByTheirProcessedCount()
+        {
+            // The months give 90 and 50 percent on unequal counts. The year is 120 out of 200,
+            // which is 60, while the average of the two percentages would be 70.
+            YearBatchProduction year = new YearBatchProduction { Months = new EntityCollection<MonthBatchProduction> { new MonthBatchProduction { Mounth = 4, Good = 45, Rework = 5, Processed = 50 }, new MonthBatchProduction { Mounth = 9, Good = 75, Rework = 15, Processed = 150 } } };
+            Assert.Equal(90m, year.Months[0].GoodPerc);
+            Assert.Equal(50m, year.Months[1].GoodPerc);
+            Assert.Equal(new ushort[] { 120, 20, 200 }, new[] { year.TotalGood, year.TotalRework, year.TotalProcessed });
+            Assert.Equal(60m, year.TotalGoodPerc);
+            // Month 9 is the second entry, so a lookup by place would miss it and find a month 2.
+            Assert.Equal(75, year.GetMonthBatchProduction(9).Good);
+            Assert.Null(year.GetMonthBatchProduction(2));
         }
 
         [Theory]
@@ -91,5 +138,25 @@
             Assert.Equal(fromRev, defect.PositionFromXRev);
             Assert.Equal(toRev, defect.PositionToXRev);
         }
+
+        [Fact]
+        public void DefectPositionsFollowTheLengthOfTheirOwnBatch()
+        {
+            // On a length of 400 the ends 100–250 become 150–300.
+            BatchDefect inside = new BatchDefect { BatchMeters = 400, PositionFromX = 100, PositionToX = 250, PositionAll = false };
+            Assert.Equal(150, inside.PositionFromXRev);
+            Assert.Equal(300, inside.PositionToXRev);
+            // A defect that ends exactly at the length starts at 0, one that ends just before it
+            // starts at 1.
+            BatchDefect atEnd = new BatchDefect { BatchMeters = 400, PositionFromX = 100, PositionToX = 400, PositionAll = false };
+            Assert.Equal(0, atEnd.PositionFromXRev);
+            Assert.Equal(300, atEnd.PositionToXRev);
+            BatchDefect beforeEnd = new BatchDefect { BatchMeters = 400, PositionFromX = 100, PositionToX = 399, PositionAll = false };
+            Assert.Equal(1, beforeEnd.PositionFromXRev);
+            // PositionAll without positions covers this batch's whole length.
+            BatchDefect whole = new BatchDefect { BatchMeters = 400, PositionFromX = null, PositionToX = null, PositionAll = true };
+            Assert.Equal(0, whole.PositionFromXRev);
+            Assert.Equal(400, whole.PositionToXRev);
+        }
     }
 }
